Month navigation in the perpetual calendar walks straight off the supported 1900–2100 range. Going back from January 1900 selects December 1899, which has no rows, and every further press goes deeper into empty months. Moving one month at a time is also the only stepping on offer, so a distant year is tedious to reach.

Stepping should stay within the supported years, with each step unavailable when it has nowhere to go. Users should also be able to step by a year and by a sixty-year stem-branch cycle, since that cycle brings the same year pillar back.

PreviousMonth and NextMonth both take the selected year and month, run them through AddMonths with a delta of -1 or 1, store the result and rebuild. Nothing in that path looks at the range the calendar supports. The header comment says RebuildMonth clears Days and stops early when the year is outside 1900–2100, so the limit only comes into play after the selection has already moved.

Take January 1900. AddMonths computes 1900 * 12 + 0 - 1, which is 22799, and the floor division turns that into year 1899, month 12. The selection becomes December 1899 and the rebuild stops at the range check. Another press gives November 1899, and so on with no end. The same happens at the top, where December 2100 leads to January 2101. Both commands carry a plain RelayCommand attribute, so a bound button gets no hint that the step is useless.

The second gap is reach. The navigation commands are previous month, next month and today. Going from a month in 2024 to the same month in 1964 takes 720 presses, unless the year is set directly. For a stem-branch calendar there are two natural larger strides: a year, and the sixty years after which the year pillar repeats. The second one is specific to this calendar and lets someone put a year beside its counterpart in the neighbouring cycle.

I could simply refuse to move in PreviousMonth and NextMonth with a comparison against MinYear and MaxYear in each. That fixes the edge, but with six stepping commands it means six slightly different checks, and the buttons still look usable. I prefer one function that answers where a step leads, or that it leads nowhere, and to have both the command bodies and their CanExecute methods ask it. Then the enabled state and the actual movement cannot disagree.

That function, FindStep, works on a running month number, the same counting AddMonths uses. It adds the delta to the current number and clamps the result to January of the first supported year and December of the last one. It then requires that the clamped target lies in the direction of the delta. At January 1900 the current number is 22800, the wanted one is 22799 and the clamped one is 22800 again. The difference is zero, so there is no step and the selection stays put.

The direction test matters when the selection is already outside the range, because SelectedYear is settable and can hold 1850. From January 1850 a forward step wants month 22201 and is clamped to 22800, so the user lands on January 1900 at once. With the present code the same press gives February 1850 and another empty month. A backward step from 1850 also clamps to 22800, but that is forward in time, so it is correctly treated as having nowhere to go.

Year steps follow the same rule as month steps: they stop at the edge. From May 1900 a year back lands on January 1900, and a second press is unavailable. Refusing the partial step would keep the month intact, but it would also strand someone at 1850 with the year command disabled both ways. I think reaching the end of the range is the more useful reading of a year step.

Cycle steps must not behave that way. Their whole point is to arrive at a year with the same year pillar, and a clamped landing would show some other pillar. So they are only available when the full sixty years fit. From March 1984 the cycle commands reach March 1924 and March 2044. From 1924 a further cycle back would be 1864, which is unsupported, so that command is unavailable rather than moving to 1900.

I use long for the month number. CanExecute can be evaluated whenever the selection changes, including on whatever year someone puts in, and multiplying a very large int by twelve would wrap around and make the comparison meaningless. The clamped target is always within the supported years, so casting back to int is safe. It is also always positive, so plain division and remainder suffice and the floor in AddMonths is no longer needed.

The enabled state depends on both SelectedYear and SelectedMonth, so changes to either have to notify all six commands. The toolkit's NotifyCanExecuteChangedFor attribute on the two fields does this without a hand-written change handler. During a move the year is assigned before the month, so the commands are briefly re-evaluated on a mixed selection. The month's own notification follows when it changes, and if it does not change the first evaluation was already correct. The constructor writes the backing fields directly, which is harmless because CanExecute reads the current selection whenever it is asked.

RelayCommand's Execute does not itself consult CanExecute, so code that calls it directly could still run an unavailable step. StepBy therefore moves only when FindStep returns a target. At January 1900 a direct call to the previous-month command then does nothing, where today it selects December 1899. The assign-and-rebuild sequence now shared by the steps and GoToday goes into one small helper, and today's behaviour there is unchanged.

The range check in RebuildMonth has to stay. A year can still be set directly and shown with ShowMonth, and the status message assigned there is the right answer to that. I only note beside it that steps no longer arrive there. The edition check is not involved in any of this, and availability of a step depends on the selection alone.

Existing callers keep what they have. The tests step back from January 2024 to December 2023 and arrive at February 2024 with 29 days, and the new arithmetic gives the same: 24288 minus one is 24287, which is year 2023 and month 12. The names PreviousMonth and NextMonth stay, so their generated commands do too. The new year and cycle commands probably need buttons in the view before users see them, while the month buttons should pick up their disabled state through the command binding.

Tests should pin both ends, with January 1900 refusing to go back and December 2100 refusing to go forward, including when Execute is called directly. They should check that 1850 returns to January 1900 with one forward step, that a year back from May 1900 stops at January 1900, and that 1984 reaches 1924 and 2044 by cycle while 1924 cannot go back further. One more should listen for CanExecuteChanged when SelectedYear or SelectedMonth is set directly.

@@ -5,6 +5,8 @@
  * when the edition isn't premium or the year is outside 1900–2100, and otherwise asks
  * PerpetualCalendarBuilder for the month. The person chart is held in a field and passed to every
  * rebuild, so that person's void days stay marked as the user moves between months.
+ * Steps by month, year or sixty-year cycle stay inside the supported years. A step with nowhere
+ * to go is the exception to the above: its command is disabled, and running it changes nothing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,12 +24,23 @@
     private readonly ISolarTermProvider _solarTerms;
     private static readonly string[] WeekdayNames = ["日", "月", "火", "水", "木", "金", "土"];
 
+    private const int MonthsPerYear = 12;
+
+    // The year pillar repeats after sixty years.
+    private const int MonthsPerCycle = 60 * MonthsPerYear;
+
     private ChartResult? _personChart;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand), nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousYearCommand), nameof(NextYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCycleCommand), nameof(NextCycleCommand))]
     private int _selectedYear;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand), nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousYearCommand), nameof(NextYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCycleCommand), nameof(NextCycleCommand))]
     private int _selectedMonth;
 
     [ObservableProperty]
@@ -59,6 +72,10 @@
     public int MinYear => PerpetualCalendarBuilder.MinYear;
     public int MaxYear => PerpetualCalendarBuilder.MaxYear;
 
+    // The ends of the supported range as month numbers, used to limit steps.
+    private static long FirstMonthIndex => ToMonthIndex(PerpetualCalendarBuilder.MinYear, 1);
+    private static long LastMonthIndex => ToMonthIndex(PerpetualCalendarBuilder.MaxYear, 12);
+
     /// <summary>
     /// Passing null clears the person chart, and the rebuild then drops the void-day marks.
     /// </summary>
@@ -72,43 +89,91 @@
     [RelayCommand]
     private void ShowMonth() => RebuildMonth();
 
-    [RelayCommand]
-    private void PreviousMonth()
-    {
-        var (y, m) = AddMonths(SelectedYear, SelectedMonth, -1);
-        SelectedYear = y;
-        SelectedMonth = m;
-        RebuildMonth();
-    }
-
-    [RelayCommand]
-    private void NextMonth()
-    {
-        var (y, m) = AddMonths(SelectedYear, SelectedMonth, 1);
-        SelectedYear = y;
-        SelectedMonth = m;
-        RebuildMonth();
-    }
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+    private void PreviousMonth() => StepBy(-1);
+
+    private bool CanGoToPreviousMonth() => FindStep(-1) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private void NextMonth() => StepBy(1);
+
+    private bool CanGoToNextMonth() => FindStep(1) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousYear))]
+    private void PreviousYear() => StepBy(-MonthsPerYear);
+
+    private bool CanGoToPreviousYear() => FindStep(-MonthsPerYear) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextYear))]
+    private void NextYear() => StepBy(MonthsPerYear);
+
+    private bool CanGoToNextYear() => FindStep(MonthsPerYear) is not null;
+
+    /// <summary>六十年前の同じ年干支の年へ移動する。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousCycle))]
+    private void PreviousCycle() => StepBy(-MonthsPerCycle);
+
+    private bool CanGoToPreviousCycle() => FindStep(-MonthsPerCycle) is not null;
+
+    /// <summary>六十年後の同じ年干支の年へ移動する。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextCycle))]
+    private void NextCycle() => StepBy(MonthsPerCycle);
+
+    private bool CanGoToNextCycle() => FindStep(MonthsPerCycle) is not null;
 
     [RelayCommand]
     private void GoToday()
     {
         var now = DateTime.Now;
-        SelectedYear = now.Year;
-        SelectedMonth = now.Month;
+        MoveTo(now.Year, now.Month);
+    }
+
+    private void MoveTo(int year, int month)
+    {
+        SelectedYear = year;
+        SelectedMonth = month;
         RebuildMonth();
     }
 
-    private static (int Year, int Month) AddMonths(int year, int month, int delta)
-    {
-        // Counts months from year zero, so wrapping needs no special case; for example, 2024-01
-        // with delta -1 gives total 24287, which becomes year 2023 and month 12.
-        var total = year * 12 + (month - 1) + delta;
-        // Floor rather than integer division keeps the result correct if total is ever negative.
-        var y = (int)Math.Floor(total / 12.0);
-        var m = total - y * 12 + 1;
-        return (y, m);
-    }
+    private void StepBy(int delta)
+    {
+        // Execute can be called without asking CanExecute first, so the target is checked here too.
+        if (FindStep(delta) is { } target)
+        {
+            MoveTo(target.Year, target.Month);
+        }
+    }
+
+    /// <summary>
+    /// Returns the month that a step of delta months leads to, or null when it leads nowhere.
+    /// </summary>
+    private (int Year, int Month)? FindStep(int delta)
+    {
+        var current = ToMonthIndex(SelectedYear, SelectedMonth);
+        var wanted = current + delta;
+        // Month and year steps stop at the edge of the range. From a selection outside the range,
+        // a step towards it therefore lands on the nearest supported month.
+        var target = Math.Clamp(wanted, FirstMonthIndex, LastMonthIndex);
+
+        // A shortened cycle step would land on a different year pillar, so it isn't offered.
+        if (Math.Abs(delta) == MonthsPerCycle && target != wanted)
+        {
+            return null;
+        }
+
+        // Clamping may leave the selection in place or even send it the opposite way.
+        if (Math.Sign(target - current) != Math.Sign(delta))
+        {
+            return null;
+        }
+
+        return ((int)(target / MonthsPerYear), (int)(target % MonthsPerYear) + 1);
+    }
+
+    // Counts months from year zero, so wrapping needs no special case; for example, 2024-01 is
+    // 24288, and one less is year 2023 and month 12. A long keeps any entered year from overflowing.
+    private static long ToMonthIndex(int year, int month) =>
+        (long)year * MonthsPerYear + (month - 1);
 
     private void RebuildMonth()
     {
@@ -122,6 +187,8 @@
             return;
         }
 
+        // Steps always land inside the range; only a year set directly, or today's date, can fail
+        // this check.
         if (SelectedYear < PerpetualCalendarBuilder.MinYear ||
             SelectedYear > PerpetualCalendarBuilder.MaxYear)
         {
